The countdown in JCMessageBox only works for the modal OK-only box, where it always accepts. A question with a Cancel button waits forever, and a notice opened with ShowConfirm stays on screen until somebody clicks it, which is awkward during a meeting.

Let both take an optional number of seconds as a last argument. An unanswered question should count as declined, with the seconds shown on Cancel, while an OK-only box still accepts. A notice should show the seconds on its confirm button and then close itself. Zero or less means no countdown, and existing calls must behave as they do today.

The countdown today is tied to one kind of box. SetDelay takes only a number, writes Strings.OK plus the remaining seconds into btnOk, and at zero sets DialogResult to true. Its one call comes from the Show overload that takes a delay, which then collapses btnCancel and centres btnOk. For that box all of this is right, because OK is the only button and accepting is the only sensible ending.

The trouble starts with any other box. The Show overload that takes a MessageBoxButton has no way to ask for a countdown, so a question stays open until someone answers it. ShowConfirm has the same gap: it makes btnConfirm visible, calls Show, and the window stays until it is closed. I know the conference window uses ShowConfirm for things like telling a user they are now the host, so a person who is busy talking can end up with several of these notices left open.

Passing a delay through to the present SetDelay would not work for either. On a question it would count down on btnOk and then accept, so a user who had stepped away would be taken to have agreed. The conference window asks about stopping a share this way, and the participant control asks about removing someone, so silence must not mean yes there.

On a ShowConfirm notice the present code would fail in two ways. The label would go to btnOk, which ShowConfirm collapses, so nobody would see the seconds. Then the last tick would assign DialogResult on a window opened with Show, and WPF throws InvalidOperationException for that, since a dialog result is only accepted on a window opened with ShowDialog.

So the countdown needs to know which button it belongs to, and the ending has to follow from that button. I keep SetDelay as the single entry point and give it the button and the label as well as the number. The instance remembers both, in _delayButton and _delayLabel, because every tick needs them to rebuild the text.

I considered passing a callback for the ending instead. It would work, but each factory would then have to pair a button with the right action, and a mismatch such as counting on Cancel while accepting would compile happily. Deriving the ending from the button rules that out: btnConfirm closes the window, btnOk sets DialogResult to true, and btnCancel sets it to false. Raising a click event on the button is another route, but it would make the existing countdown depend on how the markup wires its handlers, which it does not do now.

The label deserves care. The existing delayed box writes Strings.OK, so I keep passing exactly that, and its text cannot shift. For btnCancel and btnConfirm I pass the button's current Content, so the seconds appear next to whatever the button already says. That relies on Content being plain text by then. It probably is, but it should be checked against the markup, because a nested element would be formatted as its type name.

The label also has to be captured once, before the first write. If each tick read Content back from the button, the second write would give something like "Cancel (2) (1)". Storing the plain label and formatting it afresh each time avoids that.

For the question box I choose the button just before ShowDialog. MessageBoxButton.OK counts on btnOk, since Cancel is hidden there and acceptance matches the existing delayed box. Every other choice counts on btnCancel. The code after ShowDialog already turns a false result into Cancel for OKCancel and into None for the rest, so a timeout reports the same value as pressing Cancel and no new result value is needed.

Take an OKCancel question with a delay of 2, assuming the button reads "Cancel". At present no call can express it, and the nearest thing, the delayed overload, shows "OK (2)", then "OK (1)", and returns OK. With the new lines the box opens with "Cancel (2)", the first tick shows "Cancel (1)", and the second tick brings _delay to 0, stops the timer, sets DialogResult to false and returns MessageBoxResult.Cancel. OK stays clickable throughout, and clicking it in time still returns OK.

For the existing overload a delay of 3 gives "OK (3)", "OK (2)", "OK (1)" and then acceptance on the third tick, both now and afterwards. A ShowConfirm notice with a delay of 3 follows the same rhythm on btnConfirm, but the third tick calls Close. The method still returns straight away, so the caller gets no result, just as with a click.

Existing calls keep their signatures. The four-argument Show and the three-argument ShowConfirm stay and pass 0 to the longer forms. I prefer that to changing the parameter lists, because each existing call keeps binding to the method it uses now. SetDelay returns at once for zero or less, before it touches any button or creates a timer, so those boxes look and behave as they do today, and a negative value from a caller's arithmetic simply means no countdown.

Stopping matters more with a modeless window, because the rest of the application keeps running around it. The tick handler stops the timer before it answers, so no further tick can reach a window that is already going away. When the user closes the box early, the same _delayTimer field is what the closing path has to stop, and I keep using that one field so there is never a second timer to track. The descriptions that speak only of the OK button also become untrue, so they need to name the counted button instead.

A test should pin the ending for each kind of box: a short delay on OKCancel returns Cancel, on YesNo returns None, and on OK returns OK. It should also check that a delayed ShowConfirm notice closes without an exception, that a click before zero wins, and that a delay of 0 leaves the labels alone. These need a UI thread with a running dispatcher. The label text for Cancel and the confirm button is worth asserting too, since that is where the assumption about Content would show up if it were wrong.

@@ -3,8 +3,8 @@
  * private instance, fills its message, caption, owner and placement, then hides or relabels
  * buttons before showing it. The modal variants turn the bool? dialog result into a
  * MessageBoxResult, while the confirm variant returns at once and closes itself. An optional
- * countdown timer belongs to the instance: it counts the OK button down each second and accepts
- * the dialog at zero, and closing the window always stops it.
+ * countdown timer belongs to the instance: it counts one button down each second and answers the
+ * box as that button would at zero, and closing the window always stops it.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +25,20 @@
         /// </summary>
         private DispatcherTimer _delayTimer;
         /// <summary>
-        /// Seconds left in the countdown, shown beside the OK label and reduced by one on each
-        /// tick.
+        /// Seconds left in the countdown, shown beside the label of the counted button and reduced
+        /// by one on each tick.
         /// </summary>
         private int _delay = 0;
+        /// <summary>
+        /// The button that shows the countdown and whose answer is given when it runs out. Null when
+        /// no countdown is requested.
+        /// </summary>
+        private System.Windows.Controls.ContentControl _delayButton;
+        /// <summary>
+        /// Label of the counted button without the seconds, kept so each tick can build the text
+        /// afresh.
+        /// </summary>
+        private object _delayLabel;
 
         /// <summary>
         /// Private so every instance comes from a Show factory, which sets the message, owner and
@@ -81,7 +91,7 @@
 
             if (delay > 0)
             {
-                msg.SetDelay(delay);
+                msg.SetDelay(delay, msg.btnOk, Strings.OK);
             }
 
             msg.btnCancel.Visibility = Visibility.Collapsed;
@@ -96,41 +106,79 @@
         }
 
         /// <summary>
-        /// Example: delay 3 shows "OK (3)", then "OK (2)" and "OK (1)" on the next two ticks. On
-        /// the third tick _delay reaches 0, the timer stops and setting DialogResult to true closes
-        /// the modal window.
-        /// </summary>
-        void SetDelay(int delay)
-        {
-            if (delay > 0)
-            {
-                _delay = delay;
-                this.btnOk.Content = string.Format("{0} ({1})", Strings.OK, _delay);
-                _delayTimer = new DispatcherTimer();
-                _delayTimer.Interval = TimeSpan.FromSeconds(1);
-                // DispatcherTimer raises Tick on the UI thread, so the handler can change the
-                // button content and DialogResult directly.
-                _delayTimer.Tick += (object s, EventArgs ee) =>
-                {
-                    _delay -= 1;
-                    if (_delay > 0)
-                    {
-                        this.btnOk.Content = string.Format("{0} ({1})", Strings.OK, _delay);
-                    }
-                    else
-                    {
-                        // Stopped before accepting so no later tick tries to set DialogResult on
-                        // the closing window.
-                        _delayTimer.Stop();
-                        this.DialogResult = true;
-                    }
-                };
-
-                _delayTimer.Start();
+        /// Starts a countdown on one button of the box; zero or less starts nothing. Example: delay
+        /// 3 on the OK button shows "OK (3)", then "OK (2)" and "OK (1)" on the next two ticks. On
+        /// the third tick _delay reaches 0, the timer stops and the box is answered as if that
+        /// button had been clicked.
+        /// </summary>
+        void SetDelay(int delay, System.Windows.Controls.ContentControl button, object label)
+        {
+            if (delay <= 0)
+            {
+                return;
+            }
+
+            _delay = delay;
+            _delayButton = button;
+            _delayLabel = label;
+            UpdateDelayLabel();
+
+            _delayTimer = new DispatcherTimer();
+            _delayTimer.Interval = TimeSpan.FromSeconds(1);
+            // DispatcherTimer raises Tick on the UI thread, so the handler can change the button
+            // content and close the window directly.
+            _delayTimer.Tick += delayTimer_Tick;
+            _delayTimer.Start();
+        }
+
+        private void UpdateDelayLabel()
+        {
+            _delayButton.Content = string.Format("{0} ({1})", _delayLabel, _delay);
+        }
+
+        private void delayTimer_Tick(object sender, EventArgs e)
+        {
+            _delay -= 1;
+            if (_delay > 0)
+            {
+                UpdateDelayLabel();
+            }
+            else
+            {
+                // Stopped before answering so no later tick reaches the closing window.
+                _delayTimer.Stop();
+                AnswerWithDelayButton();
+            }
+        }
+
+        /// <summary>
+        /// Gives the answer of the counted button: Confirm closes the window, OK accepts and Cancel
+        /// declines.
+        /// </summary>
+        private void AnswerWithDelayButton()
+        {
+            if (_delayButton == btnConfirm)
+            {
+                // The Confirm box is modeless, and WPF rejects DialogResult on such a window.
+                this.Close();
+            }
+            else
+            {
+                this.DialogResult = (_delayButton == btnOk);
             }
         }
 
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
+        {
+            return Show(owner, messageBoxText, caption, button, 0);
+        }
+
+        /// <summary>
+        /// Adds a countdown in seconds to the chosen buttons. When it runs out, an OK-only box is
+        /// accepted and every other box is declined as if Cancel had been clicked. Zero or less
+        /// waits for the user.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, int delay)
         {
             JCMessageBox msg = new JCMessageBox();
             msg.Owner = owner;
@@ -155,6 +203,13 @@
                 case MessageBoxButton.YesNoCancel:
                     break;
             }
+
+            // An unanswered question must not count as agreement, so the countdown runs on Cancel
+            // wherever that button is shown.
+            if (button == MessageBoxButton.OK)
+                msg.SetDelay(delay, msg.btnOk, Strings.OK);
+            else
+                msg.SetDelay(delay, msg.btnCancel, msg.btnCancel.Content);
 
             bool? result = msg.ShowDialog();
             // Only OKCancel reports a false result as Cancel. Every other choice, including YesNo,
@@ -235,6 +290,15 @@
         /// </summary>
         public static void ShowConfirm(Window owner, string messageBoxText, string caption)
         {
+            ShowConfirm(owner, messageBoxText, caption, 0);
+        }
+
+        /// <summary>
+        /// Modeless box that also closes itself after the given number of seconds, counted down on
+        /// the Confirm button. Zero or less keeps it open until the user closes it.
+        /// </summary>
+        public static void ShowConfirm(Window owner, string messageBoxText, string caption, int delay)
+        {
             JCMessageBox msg = new JCMessageBox();
             msg.Owner = owner;
             msg.Message = messageBoxText;
@@ -247,6 +311,7 @@
             msg.btnOk.Visibility = Visibility.Collapsed;
             msg.btnCancel.Visibility = Visibility.Collapsed;
             msg.btnConfirm.Visibility = Visibility.Visible;
+            msg.SetDelay(delay, msg.btnConfirm, msg.btnConfirm.Content);
             msg.Show();
         }
 
